Several checks in the floor-1 play tests pass for reasons other than the ones their comments give. The disabled-platform check runs on a table whose platform is already covered at that spot. The "no room" check runs on a table that has also reached its item amount. The twelve-finger check would still pass if the input code threw. After reopening the floor, one of the three children and the children's places are never looked at. The checks should fail when the promised behaviour breaks, not only when something unrelated breaks.

The file exercises drag and drop on floor 1, and at the bottom it tests placement rules directly through a small Probe item. Reading the assertions against their comments, several of them do not prove what they claim. I want to sharpen those checks without dropping any of them.

Start with the placement probe. NewItem builds a table whose platform is a 2-wide box collider at offset (0, 1), so it spans x from -1 to 1. It hard-codes placeAmount to 2 and canPlaceTypes to { 1 }. Near its end, PlatformCheckFindsTheNearestFreePoint puts a 0.4-wide item at 0.3, which spans 0.1 to 0.5. It then puts a 2-wide item at -0.2, which spans -1.2 to 0.8, and asserts that the cup finds no free point at 0.3. After that it disables the platform and asserts that a check at -0.8 fails.

That last assertion is vacuous. The 2-wide item already covers -0.8, since -1.2 < -0.8 < 0.8. So Check(-0.8f, table) has to return false whether or not the platform is enabled. If CheckPlatform ignored the enabled flag entirely, the test would still pass. The honest version needs an empty table on which the same check succeeds while the platform is on and fails once it is off. With an empty table, a 0.4-wide cup at -0.8 spans -1.0 to -0.6, which fits inside the platform. It is the same kind of free spot the earlier Check(0.3f) relies on.

The "no room" assertion has a quieter version of the same problem. By the time it runs, the table holds two items and its amount is 2. A false result there may come from the amount being reached rather than from the free-space search. The comment speaks of space within the platform's ends, and only space should be on trial. To separate the two, I need a table that takes more items than it holds. With such a table, I can first assert that CanPlaceItem still accepts the cup, so the amount is not the limit, and then assert that Check at 0.3 finds nothing. The free stretch left is 0.8 to 1.0, which is 0.2 wide, too narrow for a 0.4 cup.

That means NewItem has to let a test choose the amount. I am adding an optional amount parameter that defaults to 2 and feeds data.placeAmount. Every existing NewItem call keeps the same table it builds today. The helper's comment is updated to mention the amount. I prefer this to building a third ItemData by hand in the test, because all the collider setup would be duplicated for one number. The default keeps the name and every current call unchanged.

The same parameter also sharpens AnItemTakesItsPlaceTypesUpToItsAmount. Today it only shows that a table of amount 2 refuses a third cup. That would also pass if the limit were a fixed 2 that never read placeAmount. Adding a table of amount 3 that still accepts a third item after taking two pins the rule to the amount. I place its two items at -0.5 and 0, both 0.4 wide, so they don't overlap. AttachItem is called with the same arguments PutOn already uses.

The original assertions stay exactly as they are. The table with amount 2 still gets its second item and still fails at 0.3 and at -0.8 after the platform is disabled. The new cases come after them on fresh tables, so nothing is loosened. The disabled-platform case gets its own fact, because it needs a clean table and has nothing to do with the nearest-point search.

Now the engine-driven tests. In AFrameOfTwelveFingersIsIgnoredOnAndroid, the n = 12 pass asserts that the clothes did not move more than 0.5 to the left. An input handler that threw on a twelve-finger frame would also leave the clothes still. EngineHost counts exceptions, and PlayOnFloor1 already asserts that the count is 0. Here nothing does, so "ignored" and "crashed" look the same. I am asserting that EngineHost.Exceptions stays 0 at the end of each pass, after the forty settling frames, so the Ended touches are covered too. For n = 12 that separates a clean refusal from a failure. For n = 11 it confirms the normal drag ran cleanly.

BoxScrollsTakesOnlyCharactersAndHandsOverAtItsFloor has a similar gap in the clothes case. Clothes dropped over the box staying at layer 0 is also what an exception halfway through the drop would produce. It also ends with the comment "With all children out, the box stays empty when the floor opens again". Yet after reopening, it checks only character2 and character4. Character3 is dragged out in the same way one line earlier and is never looked at. A bug that lost the third child, or put it back in the box on reload, would pass.

I am adding the layer check for character3. Earlier the test asserts that a child handed over at the box's floor has Map/SceneLayer/Item as its transform parent. So I also check that all three children have that parent after reopening. Checking the parent says they are really on the floor, not merely tagged with layer 0. The count of engine exceptions is asserted at the end, as PlayOnFloor1 does.

PlayOnFloor1's reopening block reads "Both stay where they were put". For the doctor in the box it checks the layer and the local height. For the child it checks only the layer. Before leaving, the child was asserted to stand at world y -2.6. So after reopening I assert the same height, and that its parent is the floor's item layer, as in the box test. I do not assert an x position, because nothing in the test fixes one for the child. I could only have guessed a value.

For one worked example, take the disabled platform. Today the table holds a 2-wide item at -0.2, and Check(-0.8f, table) is false before and after enabled = false, so disabling proves nothing. With the new fact, Check(-0.8f, table) on an empty table of amount 2 is expected to be true. After table.GetPlatform().enabled = false, the same call must be false, so the flag alone decides the outcome. For the room check, today the false at 0.3 may come from the amount of 2 being reached. On the amount-3 table, CanPlaceItem(cup) is asserted true first, so a false at 0.3 can only come from the 0.2-wide gap.

One thing still has to be confirmed by running: that the scene rebuilds floor items under Map/SceneLayer/Item after reopening. The hand-over assertion in the box test probably shows this is where floor items live, but reloading from the archive goes through another path. If that assertion fails, it reports exactly the persistence bug the comments promise against.

@@ -109,6 +109,8 @@
                 Assert.Equal(9, Item("character1").archiveData.layer);
                 Assert.Equal(-1.6f, Item("character1").transform.localPosition.y, 3);
                 Assert.Equal(0, Item("character2").archiveData.layer);
+                Assert.Equal(-2.6f, Item("character2").transform.position.y, 3);
+                Assert.Same(EngineHost.FindPath("Map/SceneLayer/Item").transform, Item("character2").transform.parent);
 
                 // After a quick swipe the camera glides on.
                 Gesture(0, P(300, 650), P(340, 650), P(380, 650), P(420, 650), P(460, 650));
@@ -156,7 +158,12 @@
                 EngineHost.RunFrames(30);
                 TestGame.OpenFloor("BtnSceneC");
                 Assert.Equal(0, Item("character2").archiveData.layer);
+                Transform floor = EngineHost.FindPath("Map/SceneLayer/Item").transform;
+                Assert.Equal(0, Item("character3").archiveData.layer);
                 Assert.Equal(0, Item("character4").archiveData.layer);
+                for (int i = 2; i <= 4; i++)
+                    Assert.Same(floor, Item("character" + i).transform.parent);
+                Assert.Equal(0, EngineHost.Exceptions);
             }));
         }
 
@@ -181,6 +188,8 @@
                     for (int f = 0; f < n; f++)
                         EngineHost.Touch(TouchPhase.Ended, f == 0 ? at + P(-100, 0) : P(200 + 80 * f, 500), f);
                     EngineHost.RunFrames(40);
+                    // Ignored means refused cleanly, not left still by a failure.
+                    Assert.Equal(0, EngineHost.Exceptions);
                 }
             });
         }
@@ -191,8 +200,9 @@
                 CheckPlatform(new Vector3(x, 3, 0), 10, on.GetPlatform(), true, center);
         }
 
-        // An item with a main collider of width w (layer 9) and, if platform, a platform 2 wide at height 1.
-        private static Probe NewItem(int placeType, float w, bool platform = false)
+        // An item with a main collider of width w (layer 9) and, if platform, a platform 2 wide at height 1
+        // that takes up to amount items of place type 1.
+        private static Probe NewItem(int placeType, float w, bool platform = false, int amount = 2)
         {
             GameObject go = new GameObject("item");
             for (int i = 0; i < (platform ? 2 : 1); i++)
@@ -209,7 +219,7 @@
             if (platform)
             {
                 data.canPlaceTypes = new[] { 1 };
-                data.placeAmount = 2;
+                data.placeAmount = amount;
             }
             item.Init(BaseItem.CreateBasicData(data, 0, 0, 0, true));
             return item;
@@ -239,6 +249,12 @@
             Assert.True(table.CanPlaceItem(cup));
             Assert.False(table.CanPlaceItem(NewItem(1, 0.4f)));
             Assert.False(cup.AttachItem(table, DepthType.Ahead, BaseItem.AttachType.Place, true));
+
+            // The limit is the item's own amount: one that takes three has room for a third.
+            Probe wide = NewItem(0, 2, true, 3);
+            PutOn(wide, -0.5f, 0.4f);
+            PutOn(wide, 0f, 0.4f);
+            Assert.True(wide.CanPlaceItem(NewItem(1, 0.4f)));
         }
 
         [Fact]
@@ -257,6 +273,23 @@
             Assert.False(cup.Check(0.3f, table).result);
             table.GetPlatform().enabled = false;
             Assert.False(cup.Check(-0.8f, table).result);
+
+            // No room left even where the amount would allow another: the space alone says no.
+            Probe roomy = NewItem(0, 2, true, 3);
+            PutOn(roomy, 0.3f, 0.4f);
+            PutOn(roomy, -0.2f, 2f);
+            Assert.True(roomy.CanPlaceItem(cup));
+            Assert.False(cup.Check(0.3f, roomy).result);
+        }
+
+        [Fact]
+        public void ADisabledPlatformTakesNothingEvenWhenEmpty()
+        {
+            Probe table = NewItem(0, 2, true), cup = NewItem(1, 0.4f);
+            Assert.True(cup.Check(-0.8f, table).result);
+            table.GetPlatform().enabled = false;
+            Assert.False(cup.Check(-0.8f, table).result);
+            Assert.False(cup.Check(0.3f, table).result);
         }
     }
 }
